After a successful parse, the result of getXmlCte exposes listComp, but it is always null, so anyone who wants the breakdown of the service value has to read the XML again. Fill listComp with the name and value of each component declared in the CT-e, in document order. A missing name or value should read "-", and a document without components should give an empty list.

XMLCTe declares listComp as a list of ItensComp, yet the comment above these lists says outright that getXmlCte never assigns them. The last thing the method does before returning is store the quantity entries in listInfQ. So a caller gets the quantities but a null listComp, even when the document itemises the freight charge. Nothing goes wrong in the reading; the step that would collect the components simply does not exist.

I collect them right after listInfQ is stored, just before the return. The closest model is the quantity loop that ends there: it builds one object per node, adds it to a local list and assigns that list to the result. Following the same shape keeps the two collections easy to compare. I could have the property compute its value on demand, but the result would then have to hold on to the document, whereas listInfQ is filled once during the parse. The other lists in that group stay as they are. Each would need its own decision about which elements feed it, and the gap I want to close is the price breakdown.

Take a vPrest holding a Comp with xNome "FRETE PESO" and vComp "150.00", followed by a Comp with only xNome "PEDAGIO". Under the present lines listComp is null. Under the new ones it has two entries: "FRETE PESO" with "150.00", then "PEDAGIO" with "-". The dash is not a new convention, because XMLCTeCustom already uses it for an absent xnome or vcomp. The value stays as text because vcomp is a string, so no culture-dependent parsing or rounding gets in. An element that is present but empty gives an empty string rather than a dash, since only absence triggers the default.

The visible difference for callers is that listComp stops being null whenever getXmlCte returns an object. With no Comp in the document, the node list is empty, the loop does not run and the caller gets an empty list, which is safe to enumerate. Code that treats a null listComp as a sign that nothing was loaded would behave differently; I doubt any exists, but it is worth a check. Code that assigns its own list afterwards keeps working, as the setter is unchanged. I leave status alone, because a document without components is not a fault worth reporting. The comment on the lists becomes false for listComp, so it has to be reworded along with the code.

A test should pin down the two-entry example, including the order and the dash, and also a document whose Comp has a value but no name. Another should parse a document with no Comp and expect an empty list rather than null. It is also worth asserting that status comes out the same with and without components, and that listAutXml is still null after a parse.

@@ -184,10 +184,14 @@
         public string proPred { get; set; }
         public List<ItensInfQ> listInfQ { get; set; }
         /// <summary>
-        /// getXmlCte never assigns this or the following lists, so they stay null unless a caller
-        /// sets them.
+        /// Of this and the following lists, getXmlCte assigns only listComp; the others stay null
+        /// unless a caller sets them.
         /// </summary>
         public List<ItensAutoXml> listAutXml { get; set; }
+        /// <summary>
+        /// Components of the service value, in document order. getXmlCte leaves the list empty when
+        /// the document has none, and puts "-" in a field whose element is absent.
+        /// </summary>
         public List<ItensComp> listComp { get; set; }
         public List<ItensObsCont> listObsCont { get; set; }
         public List<ItensInfNFe> listInfNFe { get; set; }
@@ -685,6 +689,39 @@
             }
             newCTe.listInfQ = infQ;
             #endregion
+
+            #region Componentes do valor
+            // Components are optional, so a document without any gives an empty list and does not
+            // touch status.
+            var nodeslistComp = xmlDoc.SelectNodes("//cte:vPrest//cte:Comp", ns);
+            List<ItensComp> componentes = new List<ItensComp>();
+            foreach (XmlNode item in nodeslistComp)
+            {
+                ItensComp itemComp = new ItensComp();
+                var xNome = item.SelectSingleNode("cte:xNome", ns);
+                if (xNome != null)
+                {
+                    itemComp.xnome = xNome.InnerText;
+                }
+                else
+                {
+                    itemComp.xnome = "-";
+                }
+
+                // Kept as the raw text, with no number parsing.
+                var vComp = item.SelectSingleNode("cte:vComp", ns);
+                if (vComp != null)
+                {
+                    itemComp.vcomp = vComp.InnerText;
+                }
+                else
+                {
+                    itemComp.vcomp = "-";
+                }
+                componentes.Add(itemComp);
+            }
+            newCTe.listComp = componentes;
+            #endregion
             return newCTe;
         }
 
